When the server answers a guild donation with a result code outside the ones we know, the player sees nothing at all. The donation has not gone through, yet the screen gives no hint of it, and the player may simply try again. Please make every refused donation give the player some message: known codes keep exactly the text they have today, and any unrecognised code shows the general server error text. It should also be easy to give a future code its own text in a single spot, and the list of codes documented on the result field should be complete.

The reply carries a result code in m_Result, and the comment on that field defines 0 as a successful donation and lists the refusals from 1 to 9. Execute turns a refusal into a message through a run of else-if branches, one for each code from 1 to 10, and each branch makes the same TextLabel.Active.getTextLabel call with a different label id. The run ends at 10 with no final else. The comment inside that last branch even says it outright: any other code shows nothing.

That silence is the real gap. A code of 11, or a negative one, is neither success nor a known refusal, and the client falls straight through. From the player's side this looks the same as a reply that never came. A server can gain a new refusal reason before the client learns about it, so this is a state I should expect sooner or later, not a theoretical one. The client already has a suitable text for it: label 27661, which the code uses for result 1 and comments as a server error.

The smallest cure would be a bare else at the end that shows 27661. It would fix what the player sees, but it leaves ten copies of the same call, and a new code would still need a whole new branch. The field comment shows what comes of that spread: code 10 has a branch and a label, but the list on m_Result stops at 9. Since the request also wants one spot for a future code, I prefer to separate the choice of label from the showing of it.

So I put the mapping into a private static method, GetRefusalLabel, that takes the code and returns a label id, and Execute keeps a single else that passes the result on to getTextLabel. A switch suits this well. Each code takes one line, the existing Chinese remark stays beside its label, and the default covers everything unlisted. A dictionary held in a static field would also work, but it needs an extra import and a lookup that handles a missing key separately, which is more machinery for ten fixed entries.

I keep case 1 written out directly above default, so both return 27661. Strictly, case 1 is redundant there, because default would catch it. Leaving it visible tells the next reader that 1 is a documented code whose text happens to be the general one, and that it has not been forgotten. If somebody later wants a distinct text for unknown codes, the two labels are easy to pull apart.

Take a reply with m_Result equal to 7. Under the present lines the first seven comparisons fail, the eighth matches, and label 28280 is shown. Under the new lines the else runs, GetRefusalLabel returns 28280, and the same label is shown once. Now take 11. Under the present lines all eleven comparisons fail and no getTextLabel call happens. Under the new lines the switch falls to default, returns 27661, and the player gets the server error text. A value of -1 goes the same way: nothing now, 27661 afterwards.

The one result that must never reach the new else is success. The refusal branches hang off an earlier branch that ends with the grant of item 805, and they begin with else, so the new else hangs off that same branch. The field comment gives 0 as the only successful value, so treating every other number as a refusal agrees with the documented meaning. If the server ever introduces a second kind of success, this code would call it an error. That would need a change here in any case, since today such a reply would be ignored completely.

Nothing changes in how the message is read or registered. The fields stay public with the same names and types, and the client's message factory registers this class under id 2803 through Clone, which I leave alone. The new method is private, so no other class can come to rest on it. The only difference a player can notice is the message for codes that are silent today.

The comments have to follow. The remark about code 10 and about other codes showing nothing would become false, so it goes together with its branch. The list on m_Result gains 10 and a few words on how other codes are presented. The file header says that 1 to 10 map to the labels used by XCMjlmGuildLaunchCollection; that remains true, and I add a sentence about the remaining codes. That other class probably has a similar gap, which still has to be checked, but it is a separate matter.

A test should pin the ten known pairs, from 1 giving 27661 to 10 giving 28284, because a slip while moving the ids is the likeliest mistake. It should then check that 11 and a negative code each show 27661 exactly once, and that 0 shows no refusal label. Since GetRefusalLabel is private, such checks would go through Execute with a prepared byte buffer and observe which label is requested.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to giving goods to a guild fund-raising. Recv reads a result code and a tab
  * id, and Execute reacts to the result. Result codes 1 to 10 map to the same text labels used by
- * XCMjlmGuildLaunchCollection.
+ * XCMjlmGuildLaunchCollection. Any other code except 0 shows the general server error text, so a
+ * refused donation never goes by without a message.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -10,6 +11,7 @@
 {
 	public int m_Result;//0馈赠物品成功  1服务器出错  2募捐ID不存在或到期 3等级不够3000 4物品ID不匹配 5次数不够 
                         //6未知公会  7突破次数上限  8捐献次数满  9物品不存在
+                        //10剩余物品不足  其他未知结果按服务器出错提示
 	public int m_TabID;
 	
 	public XCMjlmGuildDonatedGoods()
@@ -31,6 +33,26 @@
 		
 	}
 
+	// Text label id for a refused donation. A new result code gets its own line here; a code
+	// without one falls back to the general server error text.
+	private static string GetRefusalLabel(int result)
+	{
+		switch(result)
+		{
+			case 2: return "28275";	//募捐ID不存在或到期
+			case 3: return "28276";	//等级不够3000
+			case 4: return "28277";	//物品ID不匹配
+			case 5: return "28278";	//次数不够
+			case 6: return "28279";	//未知公会
+			case 7: return "28280";	//突破次数上限
+			case 8: return "28281";	//捐献次数满
+			case 9: return "28282";	//物品不存在
+			case 10: return "28284";	//剩余物品不足
+			case 1:
+			default: return "27661";	//服务器出错
+		}
+	}
+
 	public override void Execute(byte[] bytes,uint offset)
 	{
 		Recv(bytes,offset);
@@ -50,47 +72,9 @@
 				GetItem.instance.get(805,oneData.m_RewardItem2Num);
 			}
 		}
-		else if(m_Result == 1)
+		else
 		{
-			TextLabel.Active.getTextLabel("27661");	//服务器出错
-		}
-		else if(m_Result == 2)
-		{
-			TextLabel.Active.getTextLabel("28275");	//募捐ID不存在或到期
-		}
-		else if(m_Result == 3)
-		{
-			TextLabel.Active.getTextLabel("28276");	//等级不够3000
-		}
-		else if(m_Result == 4)
-		{
-			TextLabel.Active.getTextLabel("28277");	//物品ID不匹配
-		}
-		else if(m_Result == 5)
-		{
-			TextLabel.Active.getTextLabel("28278");	//次数不够 
-		}
-		else if(m_Result == 6)
-		{
-			TextLabel.Active.getTextLabel("28279");	//未知公会
-		}
-		else if(m_Result == 7)
-		{
-			TextLabel.Active.getTextLabel("28280");	//突破次数上限
-		}
-		else if(m_Result == 8)
-		{
-			TextLabel.Active.getTextLabel("28281");	//捐献次数满
-		}
-		else if(m_Result == 9)
-		{
-			TextLabel.Active.getTextLabel("28282");	//物品不存在
-		}
-		else if(m_Result == 10)
-		{
-			// Code 10 is handled as well, beyond the list noted on m_Result, and any other code
-			// shows nothing.
-			TextLabel.Active.getTextLabel("28284");	//剩余物品不足 
+			TextLabel.Active.getTextLabel(GetRefusalLabel(m_Result));
 		}
 	}
 
